The main-menu native ad never shows the ad's main image. The component already has an image slot in the layout, but when an ad loads only the logo, headline, advertiser, icon, star rating and call to action are filled in. The image keeps whatever the scene had, and it is never registered with the ad, so taps on it do not count as ad clicks.

When an ad carries a main image, it should appear in that slot without being stretched and should be clickable as part of the ad. When the ad has no image, the slot should be hidden, including before the first ad arrives.

Today the component exposes a public Image called image next to the icon. The response handler fills every other ad asset: the AdChoices logo, the headline, the advertiser, the icon, the star rating and the call to action. It never touches image. Whatever sprite the prefab put there stays on screen inside nativeAdsRoot as if it were part of the ad. That misleads the player. It is also never registered with the ad, so a tap on the biggest visual element of the ad is not reported as a click. The slot exists in the layout but does nothing, and this is the gap I want to close.

The SDK delivers the main media as a list of textures from GetImageTextures, not as one texture the way the icon and logo come. The list can be null or empty, and in principle it can hold null entries. So I cannot copy the icon pattern of "if GetIconTexture() != null" directly. I will add a small private helper that takes that list and returns the first non-null texture, or null when there is none. The handler then branches on that single value, the same way the icon block does. I will keep the helper separate so the lambda stays readable and the selection rule lives in one place.

When a texture is found, the image object is activated and its sprite is built through GetSprite, just like the icon. This matters for memory. GetSprite adds each sprite to m_Sprites, so the image sprite is destroyed at the start of the next successful load together with the logo and icon sprites. The comment there says GetSprite is the only thing that fills the list and that it holds only the current ad's sprites. That stays true, so the comment needs no change. The image is then registered through RegisterImageGameObjects, which takes a list of GameObjects, so I wrap image.gameObject in a one-element list. That and GetImageTextures are the only new API calls. They come from the same ads library the file already uses.

Ad images come in many aspect ratios, and the slot in the layout has a fixed rect. Without preserveAspect the sprite is squashed to fill the rect. For an icon that hardly shows, but for a wide banner photo it is obvious. I set image.preserveAspect to true at the point the sprite is assigned, so the behaviour does not depend on how the prefab happens to be set up.

When no texture is found, the image object is deactivated and its sprite is set to null. Clearing the sprite matters because the previous ad's sprites have already been destroyed at the top of the success path. Leaving a destroyed sprite on a component is harmless while the object is hidden, but it is untidy and could surprise anyone who reads the sprite later. I place the whole block right after the icon block and before the star rating, so the assets are filled in roughly their visual order.

Start also needs to change. It currently clears the headline, advertiser and call-to-action text so that nothing stale flashes when nativeAdsRoot first turns on. The image should get the same treatment. I hide it and clear its sprite there, so the prefab's placeholder never appears as if it belonged to an ad. On a failed request the handler already switches back to normalRoot and hides nativeAdsRoot as a whole, so the failure branch needs nothing new. The image simply keeps its last state under a hidden root until the next success sets it again.

I also considered showing the largest texture or the one closest to the slot's aspect ratio instead of the first one. In practice native ads almost always send one main image, and the first entry is the one the advertiser put first. Picking by size would need the slot's rect and more rules for little gain. If that ever matters, the helper is the single place to change it.

As an example, take an ad whose image list holds two textures, 1200×628 and 600×600. Under the present lines nothing happens to image: it shows the prefab sprite and is not clickable. Under the new lines it shows a sprite built from the 1200×628 texture, letterboxed inside the slot because preserveAspect is on. That sprite is in m_Sprites and is destroyed on the next successful refresh, eight or more seconds later or on resume. For an ad whose image list is empty, or holds only a null entry, the present lines again leave the placeholder visible. The new lines hide image and leave its sprite null.

Nothing outside this class has to change. UILobby holds the component as a public field and only depends on its type, and no public member is renamed or removed. A test, likely a play-mode test with a stub ads manager, should check four things. A response with images activates image and assigns a non-null sprite. A response with a null or empty list deactivates it. Two successive successful responses leave m_Sprites holding only the second ad's sprites. Before any response, image is inactive.

@@ -15,6 +15,7 @@
     public GameObject starRatingRoot;
     public Image starRating;
     public Image icon;
+    // Main media image of the ad. Hidden while no ad is shown or when the ad has no image.
     public Image image;
     public GameObject callToActionRoot;
     public Text callToAction;
@@ -31,6 +32,8 @@
         headline.text = string.Empty;
         advertiser.text = string.Empty;
         callToAction.text = string.Empty;
+        image.sprite = null;
+        image.gameObject.SetActive(false);
         RequestNativeAds();
     }
 
@@ -103,6 +106,21 @@
                     icon.gameObject.SetActive(false);
                 }
                 
+                Texture2D imageTexture = GetMainImageTexture(nativeAd.GetImageTextures());
+                if (imageTexture != null)
+                {
+                    image.gameObject.SetActive(true);
+                    image.sprite = GetSprite(imageTexture);
+                    // Ad images vary in aspect ratio, so keep it instead of stretching to the slot.
+                    image.preserveAspect = true;
+                    nativeAd.RegisterImageGameObjects(new List<GameObject>() { image.gameObject });
+                }
+                else
+                {
+                    image.sprite = null;
+                    image.gameObject.SetActive(false);
+                }
+
                 if(nativeAd.GetStarRating() > 0)
                 {
                     starRatingRoot.SetActive(true);
@@ -125,6 +143,24 @@
                 nativeAdsRoot.SetActive(false);
             }
         });
+    }
+
+    private Texture2D GetMainImageTexture(List<Texture2D> textures)
+    {
+        // The ad may carry several images or none; the first usable one is shown.
+        if (textures == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < textures.Count; ++i)
+        {
+            if (textures[i] != null)
+            {
+                return textures[i];
+            }
+        }
+        return null;
     }
 
     private Sprite GetSprite(Texture2D texture)
